The class gives callers the all-users start menu, its programs folder and the shared desktop, but no other shared location. Code that wants to register something to start at logon for everyone, keep machine-wide data, or drop a file in the shared documents has to assemble those paths by hand. Please offer the all-users startup, application data and documents folders in the same way, as read-only cached paths. If the shell has no path for one of these three, the caller should get an empty string, never another folder's path. The three existing paths must stay exactly as they are.

The class resolves its folders in the static constructor. It passes one StringBuilder to SHGetSpecialFolderPath, copies the text into a static field, and a property such as CommonDesktopForAllUsers simply returns that field. The header comment names the full range on offer: start menu, its programs folder and desktop. Anything else that is shared between users is out of reach through this class.

That gap pushes callers towards string building. Someone who wants the all-users startup folder can only take CommonStartMenuProgramsForAllUsers and append a directory name. If the programs path is C:\ProgramData\Microsoft\Windows\Start Menu\Programs, appending \Startup gives the right answer on a default English installation. It is still a guess, because the folder can be redirected and on some systems its name on disk is localized. For shared application data and shared documents there is not even a sensible base to append to, since neither sits under the start menu or the desktop.

The shell already answers these questions through the call the constructor makes, with a different id. So I add three lookups, for CSIDL_COMMON_STARTUP, CSIDL_COMMON_APPDATA and CSIDL_COMMON_DOCUMENTS, and three read-only properties that follow the existing naming: CommonStartupForAllUsers, CommonAppDataForAllUsers and CommonDocumentsForAllUsers. A caller who knows the desktop property will find these without reading anything.

Environment.GetFolderPath is the obvious alternative, but its members for the all-users startup and documents folders only arrived with .NET Framework 4, and I would have to check which framework the project targets. It would also mean two sources of truth for sibling folders in one class. A general method taking a folder id is another option, but then callers would have to deal in raw shell ids, and each call would go to native code, which the header says the properties never do. Three named properties are the smaller and clearer addition.

The point that needs care is the shared buffer. The desktop lookup ignores the boolean that SHGetSpecialFolderPath returns and copies the buffer regardless. If a call fails without touching the buffer, the text left there is the previous folder's path. Repeating that pattern for three more folders would make a failure look like a perfectly good path to the wrong place, which is worse than no path at all when the caller is about to write a file.

So for the new folders I copy the buffer only when the call returns true, and I start each of the three fields at string.Empty. Suppose the application data lookup yields C:\ProgramData and the documents lookup then fails, leaving the buffer alone. An unchecked copy would report C:\ProgramData as the shared documents folder; with the check, CommonDocumentsForAllUsers is an empty string. When the documents lookup succeeds and writes C:\Users\Public\Documents, that is what the property returns. I prefer empty to null because the property then always hands back a real string, and a single length test tells the caller whether there is a path. Callers do have to make that test before joining a file name to it, so the property comments say so in plain words.

I leave the three existing lookups alone. Changing what they return on failure would alter results that other code already relies on: a log helper builds its file name straight from CommonDesktopForAllUsers, and the tests check that the programs path starts with the start menu path. The new calls therefore go after the desktop one, so the buffer passes through the same states as today for the first three, and a failure among the new folders cannot affect them. The cost is three more shell calls the first time the class is used, and none after that.

Passing false as the last argument stays right for the new folders too, since looking up a path should not create a directory as a side effect. It does mean that a folder which is missing on a machine may come back empty, which is the outcome the empty string is there to express.

Several comments count folders and would become wrong. The header says three and lists them, so it has to name all six and mention the empty result. The comment on the Guid fields says they are named after the same three folders the constructor resolves; they now match only the first three. The note about the 260-character buffer speaks of three calls and has to say six.

For tests, I would pin that each new property is never null, and that on a normal machine the application data and documents paths are existing directories. The startup path should differ from the programs path, which guards against a copy from the wrong lookup. The failure branch is hard to force through the real shell, so it probably rests on reading the condition. The existing assertions on the desktop and start menu paths should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Looks up three all-users shell folders (start menu, its programs folder and desktop) through
- * shell32 once, when the class is first used, and exposes the cached paths through read-only
- * properties. The static constructor calls SHGetSpecialFolderPath with one shared StringBuilder
- * and copies each result into the matching field. Because of this, the properties never call into
+ * Looks up six all-users shell folders (start menu, its programs and startup folders, desktop,
+ * application data and documents) through shell32 once, when the class is first used, and exposes
+ * the cached paths through read-only properties. The static constructor calls
+ * SHGetSpecialFolderPath with one shared StringBuilder and copies each result into the matching
+ * field; startup, application data and documents stay empty when the shell gives no path for them.
+ * Because the lookups all happen in the constructor, the properties never call into
  * native code themselves. A separate helper reports the drive letter of the system folder.
  */
 using System;
@@ -87,7 +89,7 @@
 
 
         /// <summary>
-        /// Guid fields named after the same three folders the static constructor resolves; they are
+        /// Guid fields named after the first three folders the static constructor resolves; they are
         /// static but not readonly.
         /// </summary>
         private static Guid FOLDERID_CommonStartMenu = new Guid("{A4115719-D62E-491D-AA7C-E74B8BE3B067}");
@@ -133,13 +135,43 @@
             get { return commonDesktopForAllUsers; }
         }
 
+        private static string commonStartupForAllUsers = string.Empty;
+
+        /// <summary>
+        /// Folder whose items start at logon for every user. Empty if the shell gives no path.
+        /// </summary>
+        public static string CommonStartupForAllUsers
+        {
+            get { return commonStartupForAllUsers; }
+        }
+
+        private static string commonAppDataForAllUsers = string.Empty;
+
+        /// <summary>
+        /// Application data folder shared by all users. Empty if the shell gives no path.
+        /// </summary>
+        public static string CommonAppDataForAllUsers
+        {
+            get { return commonAppDataForAllUsers; }
+        }
+
+        private static string commonDocumentsForAllUsers = string.Empty;
+
+        /// <summary>
+        /// Documents folder shared by all users. Empty if the shell gives no path.
+        /// </summary>
+        public static string CommonDocumentsForAllUsers
+        {
+            get { return commonDocumentsForAllUsers; }
+        }
+
         /// <summary>
         /// Runs once, before the first access to any static member of the class. Passing false as
         /// fCreate only reads the paths and creates no folders.
         /// </summary>
         static CommonFolders()
         {
-            // One buffer of 260 characters is reused for all three calls. ToString is taken right
+            // One buffer of 260 characters is reused for all six calls. ToString is taken right
             // after each call, so each field keeps its own string before the next call writes into
             // the buffer.
             var pszPath = new System.Text.StringBuilder(260);
@@ -152,6 +184,23 @@
 
             SHGetSpecialFolderPath(IntPtr.Zero, pszPath, CSIDL_COMMON_DESKTOPDIRECTORY, false);
             commonDesktopForAllUsers = pszPath.ToString();
+
+            // After a failed call the buffer may still hold the previous folder's path, so the
+            // folders below are copied only on success and otherwise keep their empty string.
+            if (SHGetSpecialFolderPath(IntPtr.Zero, pszPath, CSIDL_COMMON_STARTUP, false))
+            {
+                commonStartupForAllUsers = pszPath.ToString();
+            }
+
+            if (SHGetSpecialFolderPath(IntPtr.Zero, pszPath, CSIDL_COMMON_APPDATA, false))
+            {
+                commonAppDataForAllUsers = pszPath.ToString();
+            }
+
+            if (SHGetSpecialFolderPath(IntPtr.Zero, pszPath, CSIDL_COMMON_DOCUMENTS, false))
+            {
+                commonDocumentsForAllUsers = pszPath.ToString();
+            }
         }
 
         /// <summary>
